When a saved lookup names a column that the selected table does not have, for example after a rename, the drop-down list column dialog still treats that name as a valid choice and skips its guess. A saved name that is only the beginning of a column name, or a foreign key pointing at an absent column, has the same effect. The dialog should accept only whole names of columns in the loaded table, ignoring case but preferring identical casing. Otherwise it should guess the key and first text column, and leave the second text column and its separator unrestored.

The completion handler decides whether a saved field is usable by calling `FindString` on the combo box and comparing the result with 0. Index 0 is the blank first entry, so an empty saved name gives 0 and the box goes to its guessing branch. That part works. The trouble is that every other result counts as a usable saved field, and `FindString` has more than one kind of other result.

The most important one is -1, which `ComboBox.FindString` returns when no item matches. Since -1 is not 0, a name that the table does not have takes the same path as a name that it does have. The handler assigns the missing name to `Text`, and the guess in the `else` branch never runs. Depending on the combo box style, the user then sees either a name that is not in the list or no useful selection.

The second case comes from the prefix search. A saved name that is only the start of a real column name gives a positive index, so it passes the test as well. Assigning `Text` selects an item only when the whole name matches, so the prefix match that let the name through does not produce a selection.

Take a table with the columns `CustomerID` and `CustomerName`, a sheet column called `CustomerID`, no foreign keys, and a saved key field of `ClientID`. Today `FindString("ClientID")` returns -1, the condition is true, and `comboKeyColumn.Text` is set to `ClientID`. With the new check the lookup returns null, the `else` branch runs, and the search for a column with the sheet column's name puts `CustomerID` in the box.

With the same table and a saved key field of `Cust`, `FindString` returns 1, because `CustomerID` directly follows the blank entry and begins with those letters. Today the handler therefore assigns `Cust`, which is no column at all. Under the whole-name rule `Cust` matches nothing, and the guess gives `CustomerID` again. A saved `customerid` still selects `CustomerID`, because case is ignored in both versions.

The smallest repair would be to write `> 0` instead of `!= 0`. That handles the missing name but leaves the prefix problem in place. `FindStringExact` would handle both, but it answers with a position in a control's item list, where the blank entry has to be remembered each time. What I want to know is whether the loaded table has this column, so I ask `_lstTableColumns` directly. That list does not contain the blank entry, and the question then reads the same for all three boxes.

The lookup goes into one private method, `FindLoadedTableColumn`, which returns the `DatabaseColumnInfo` or null. An empty or null name returns null immediately, because it means that no column was chosen. This also alters the null case: `FindString(null)` returns -1, so a null saved field counts as a choice today, whereas it now leads to the guess like an empty one.

Inside the method I look for identical casing first and only then ignore case. A database with a case-sensitive collation can hold both `Name` and `NAME`, and a saved `NAME` must not turn into `Name` because that column comes first. The same-name guess for the key box uses this method too, so it now prefers the sheet column's own casing, where today it takes the first case-insensitive match. For tables without such pairs the answer should be the same for ordinary names.

The foreign key step has the same weakness one level down. It takes the first entry whose `PKField` equals the sheet column name and assigns its `FKField` without asking whether the loaded table has that column. When it does not, the name-based guesses are skipped, because they sit in the `else` branch. If the saved field now falls through to guessing more often, this step must not put another missing name in the box.

I therefore let `FindLoadedForeignKeyColumn` go through all the foreign keys that match the sheet column and return the first whose `FKField` exists in the loaded table. A sheet column can plausibly take part in several relationships, so stopping at the first match could miss the one that fits. Where the first match already names an existing column, the result is the same as now. Where none fits, null leads on to the same-name search.

The second text box is different, because it has no guess. If its saved field is absent from the table, I leave the box on the blank entry of the freshly bound list and do not copy `Separator1`. The separator only has meaning between two text fields, and restoring it without the second field would suggest a setting that is no longer in force. I do not clear `txtSeparator1` either, since whatever it holds at that point is not something this handler should discard.

I considered showing a message when a saved column is missing. The handler probably also runs after the user picks a different table in the dialog, and in that case a missing saved column is entirely normal. A message box would then interrupt an ordinary action. The boxes already show what is selected, so I keep the fallback quiet and do not add any text for the user.

The effect stays within the dialog. `ColumnsTabContent` constructs it, and the constructor is not affected, nor is the signature of any event handler that the designer part refers to. `_objExistingLookupColumn` is only read here, so opening the dialog does not overwrite the saved fields. I still have to check that the confirming code elsewhere stores the combo boxes' contents as it does now. The comment at the top and the comments beside the old tests describe the prefix search or a simpler rule, so they need new wording.

A test should pin down the whole-name rule for each box: an existing name, the same name in other casing, a prefix, a missing name, and an empty name. For the key box it should also cover two foreign keys on the same sheet column where only the second names a loaded column, and one foreign key whose column is absent, which must end in the name-based guess. With columns `Name` and `NAME`, a saved `NAME` should find the second. For the second text box, a missing field should leave both the box blank and the separator text untouched.

@@ -1,11 +1,12 @@
 /*
  * Finishes the drop-down list column dialog's background database work and a few UI events. One
  * background worker loads a table's columns, and its completion handler fills the key, first-text
- * and second-text combo boxes. Each box gets a saved lookup setting when there is one, or else a
- * guessed column. Another worker's DoWork fetches the distinct values of the mapped column and its
- * completion handler writes them into the fixed-list text box. The two handlers of each worker
- * pass errors through the shared `_strErrorMsg` field, and every handler detaches itself on first
- * run.
+ * and second-text combo boxes. Each box gets its saved lookup setting when the loaded table has
+ * that column. Otherwise the key and first-text boxes get a guessed column, if one is found, and
+ * the second-text box stays blank. Another worker's DoWork fetches the distinct values of the
+ * mapped column and its completion handler writes them into the fixed-list text box. The two
+ * handlers of each worker pass errors through the shared `_strErrorMsg` field, and every handler
+ * detaches itself on first run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +69,30 @@
                 comboKeyColumn.DataSource = lstTableColumnsForComboBox;
                 comboKeyColumn.DisplayMember = "DatabaseColumnName";
 
-                // FindString is a prefix search, and a result of exactly 0 (the blank first entry)
-                // is treated as no saved choice, which sends the box to the guessing branch below.
-                if (comboKeyColumn.FindString(_objExistingLookupColumn.LookupTableKeyField) != 0)
-                {
-                    comboKeyColumn.Text = _objExistingLookupColumn.LookupTableKeyField;
-                }
-                else
-                {
-                    // A foreign key whose primary-key field matches this sheet column, compared
-                    // case-insensitively, supplies the key column before any name-based guess.
-                    SSForeignKey objFK = _lstForeignKeys.Find(x => x.PKField.ToLower() == _DatabaseColumnName.ToLower());
-
-                    if (objFK != null)
-                    {
-                        comboKeyColumn.Text = objFK.FKField;
+                // The saved key field counts only when the loaded table has a column of that whole
+                // name. An empty name, or one that the table does not have, is treated as no saved
+                // choice, which sends the box to the guessing branch below.
+                DatabaseColumnInfo objSavedKeyColumn = FindLoadedTableColumn(_objExistingLookupColumn.LookupTableKeyField);
+
+                if (objSavedKeyColumn != null)
+                {
+                    comboKeyColumn.Text = objSavedKeyColumn.DatabaseColumnName;
+                }
+                else
+                {
+                    // A foreign key on this sheet column supplies the key column before any
+                    // name-based guess, but only when the loaded table has the column it names.
+                    DatabaseColumnInfo objForeignKeyColumn = FindLoadedForeignKeyColumn();
+
+                    if (objForeignKeyColumn != null)
+                    {
+                        comboKeyColumn.Text = objForeignKeyColumn.DatabaseColumnName;
                     }
                     else
                     {
-                        //Searches for a column name in the web database that is equal (case insensitive) to the local sheet column name
-                        DatabaseColumnInfo objLocalFieldMatchWebField = _lstTableColumns.Find(x => x.DatabaseColumnName.ToLower() == _DatabaseColumnName.ToLower());
+                        //Searches for a column name in the web database that is equal (case insensitive) to the local sheet column name,
+                        //a column with identical casing is preferred
+                        DatabaseColumnInfo objLocalFieldMatchWebField = FindLoadedTableColumn(_DatabaseColumnName);
 
                         if (objLocalFieldMatchWebField != null)
                         {
@@ -116,11 +121,13 @@
                 comboText1Column.DataSource = lstTableColumnsForComboBox2;
                 comboText1Column.DisplayMember = "DatabaseColumnName";
 
-                // Same test as for the key box: any result other than 0 restores the saved first
-                // text field.
-                if (comboText1Column.FindString(_objExistingLookupColumn.LookupTableTextField1) != 0)
-                {
-                    comboText1Column.Text = _objExistingLookupColumn.LookupTableTextField1;
+                // Same test as for the key box: the saved first text field is restored only when
+                // the loaded table has that column, and otherwise a text column is guessed.
+                DatabaseColumnInfo objSavedText1Column = FindLoadedTableColumn(_objExistingLookupColumn.LookupTableTextField1);
+
+                if (objSavedText1Column != null)
+                {
+                    comboText1Column.Text = objSavedText1Column.DatabaseColumnName;
                 }
                 else
                 {
@@ -160,11 +167,14 @@
                 comboText2Column.DataSource = lstTableColumnsForComboBox3;
                 comboText2Column.DisplayMember = "DatabaseColumnName";
 
-                // Unlike the other two boxes, the second text field gets no guess; the saved field
-                // and its separator are restored only by the FindString test.
-                if (comboText2Column.FindString(_objExistingLookupColumn.LookupTableTextField2) != 0)
-                {
-                    comboText2Column.Text = _objExistingLookupColumn.LookupTableTextField2;
+                // Unlike the other two boxes, the second text field gets no guess. When the loaded
+                // table does not have the saved field, the box stays on its blank entry and the
+                // separator is not restored, because it only has meaning between two text fields.
+                DatabaseColumnInfo objSavedText2Column = FindLoadedTableColumn(_objExistingLookupColumn.LookupTableTextField2);
+
+                if (objSavedText2Column != null)
+                {
+                    comboText2Column.Text = objSavedText2Column.DatabaseColumnName;
                     txtSeparator1.Text = _objExistingLookupColumn.Separator1;
                 }
 
@@ -277,6 +287,56 @@
         }
         #endregion
 
+        #region Column Matching
+        /// <summary>
+        /// Finds a column of the loaded table by its whole name, ignoring case. Returns null when
+        /// the name is empty or the table has no such column.
+        /// </summary>
+        private DatabaseColumnInfo FindLoadedTableColumn(string strColumnName)
+        {
+            // An empty name means that no column was chosen.
+            if (string.IsNullOrEmpty(strColumnName))
+            {
+                return null;
+            }
+
+            // Identical casing is tried first, because a case-sensitive database can hold both
+            // "Name" and "NAME" in one table.
+            DatabaseColumnInfo objSameCaseColumn = _lstTableColumns.Find(x => x.DatabaseColumnName == strColumnName);
+
+            if (objSameCaseColumn != null)
+            {
+                return objSameCaseColumn;
+            }
+
+            return _lstTableColumns.Find(x => string.Equals(x.DatabaseColumnName, strColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the loaded table's column that a foreign key on this sheet column names. Returns
+        /// null when no matching foreign key names a column of the loaded table.
+        /// </summary>
+        private DatabaseColumnInfo FindLoadedForeignKeyColumn()
+        {
+            // Several foreign keys can match the sheet column, so the search goes on past those
+            // whose field is not in the loaded table.
+            foreach (SSForeignKey objFK in _lstForeignKeys)
+            {
+                if (objFK.PKField.ToLower() == _DatabaseColumnName.ToLower())
+                {
+                    DatabaseColumnInfo objColumn = FindLoadedTableColumn(objFK.FKField);
+
+                    if (objColumn != null)
+                    {
+                        return objColumn;
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Pictures Clicks
         private void picProFeatureDatabaseDrivenDDL_Click(object sender, EventArgs e)
         {
